The column updater cannot work on a table that is named together with its schema. In a batch, 'dbo.Orders.Created' is taken as table 'dbo' and column 'Orders', and when a single column is updated on 'dbo.Orders' the key lookup finds no columns, because it compares the whole text with the bare table name. Databases that hold same-named tables in several schemas need this. Accept 'schema.table' for a single column and 'schema.table.column' in a batch, and identify rows by that schema's table only. Batch entries with more than three parts should be logged and reported as failed. Names without a schema must behave as they do today.

The batch loop in UpdateColumns splits each entry on dots and hands arr[0] and arr[1] to DoColumnUpdate. For 'Orders.Created' that is right. For 'dbo.Orders.Created' it passes table 'dbo' and column 'Orders', and the third part is dropped without a word. The comment above the split admits as much, so this is a known gap and not a slip in one caller.

Fixing the split alone does not help, because GetPrimaryKeysForTable has the same blind spot. Both of its queries bind the full tableName to @tableName and compare it with TABLE_NAME, which in INFORMATION_SCHEMA holds only the bare name. A call to UpdateColumn with 'dbo.Orders' therefore matches nothing in the first query and nothing in the fallback over INFORMATION_SCHEMA.COLUMNS. The key list comes back empty, and the caller probably treats that as nothing to do, which is worse than an error because the column looks finished.

The need is real as soon as two schemas hold a table of the same name. With only a bare name, the key lookup mixes the columns of both tables, while the statements that touch data resolve the name through the login's default schema. There is no way today to say which table is meant, so the qualified form has to be understood from the batch entry down to the key lookup.

I consider adding a separate schema argument to UpdateColumn and UpdateColumns. It would mean new overloads, and a batch list could then cover only one schema per call. The batch already uses dotted strings, and SQL Server itself accepts 'dbo.Orders' where a table name is concatenated into a statement. Keeping the qualified name as one string lets everything between the public methods and the key lookup carry it as it is, and only the lookup needs it taken apart.

So the loop takes the last of two or three parts as the column and whatever stands before it as the table. For 'dbo.Orders.Created' the present lines give table 'dbo' and column 'Orders'; the new ones give table 'dbo.Orders' and column 'Created'. For 'Orders.Created' both give 'Orders' and 'Created'. TimezoneOffsetUpdater passes two lists to UpdateColumns, and any two-part entries in them keep their present reading.

An entry with no dot needs some care. Today arr[1] throws IndexOutOfRangeException, and the comment documents it. If I picked the column as the last element, 'Orders' would quietly become both table and column. I select arr[2] only when there are exactly three parts and arr[1] otherwise, so the one-part entry still throws the same exception from the same method.

Four parts, such as 'Shop.dbo.Orders.Created', name another database. INFORMATION_SCHEMA describes only the database the connection is in, so the keys for such a table cannot be found this way. Guessing from the first two parts is what causes the present trouble, so I log an error, set allGood to false and go on with the next entry. That matches how the loop already treats a column that fails: the rest of the batch still runs and the result is false.

For the lookup I add a small private helper, SplitTableName, which cuts at the last dot. 'dbo.Orders' yields schema 'dbo' and name 'Orders'; 'Orders' yields a null schema and 'Orders'; a null name becomes an empty string, as the present null-coalescing does. Both queries add their schema condition and parameter only when the schema is not null, so for a bare name the SQL text and the bound value are the same as now.

The first query needs more than a filter on KU.TABLE_SCHEMA. Its join matches TC and KU on CONSTRAINT_NAME alone, and constraint names are unique only within a schema. If dbo and archive both have a PK_Orders, one key column row from dbo joins to two constraint rows, and Id comes back twice. A doubled key column would probably lead to a doubled parameter name when the UPDATE is built. Requiring TC.TABLE_SCHEMA to be the same schema leaves one row per key column.

The audit history deserves a warning. The audit rows are probably keyed by the table name exactly as it is passed, so 'Orders' and 'dbo.Orders' count as different tables there. A column converted under the bare name would be converted again if someone switches to the qualified name, which for a date shift means shifting twice. I do not want to normalise names, because the bare form has no certain schema and stored rows should keep their meaning. I state it in the comments on both public methods instead.

Some things stay out of scope. Bracketed names such as '[dbo].[Orders]' are still not stripped for the lookup, since the bare form does not strip them either. UpdateColumn given a database-qualified table still finds no key, now because 'Shop.dbo' is no schema name. Any audit row that already marks 'dbo.Orders' as done from an earlier empty lookup probably has to be cleared by hand before that column is picked up, which should be checked on databases where it was tried.

A test should use two schemas, each with an Orders table whose primary key constraint has the same name but whose key columns differ, and check that converting 'dbo.Orders.Created' changes only the dbo rows. A second table without a primary key exercises the fallback query. Beyond that I want 'Orders.Created' to behave as now, 'Orders' to throw IndexOutOfRangeException, and a four-part entry placed first in a list to make the result false while the following entry is still converted.

@@ -220,7 +220,9 @@
 
         /// <summary>
         /// Converts one column. The audit table is checked or created first, and if that fails
-        /// nothing else runs and false is returned.
+        /// nothing else runs and false is returned. The table may be given as 'table' or as
+        /// 'schema.table'. Audit rows keep the name as it is passed, so the two spellings count as
+        /// different tables and a conversion done under one is not seen under the other.
         /// </summary>
         public static bool UpdateColumn(String table, String columnName, ConvertionLogic convert, String auditTableName, int maxAttempts)
         {
@@ -238,7 +240,10 @@
         }
 
         /// <summary>
-        /// Each entry must be 'table.column'. Pairs already marked as succeeded or skipped in the
+        /// Each entry must be 'table.column' or 'schema.table.column'. An entry with more parts is
+        /// logged and counted as failed. Audit rows keep the table name as it is given, so a column
+        /// converted as 'table.column' is converted again if it is later listed with its schema.
+        /// Pairs already marked as succeeded or skipped in the
         /// audit table are removed from the passed list itself, so the caller sees it shrink. Every
         /// remaining pair is attempted even after one fails, and the result is true only if all of
         /// them returned true.
@@ -296,12 +301,24 @@
 
             foreach (String colName in arrayOfColumns)
             {
-                // Only the first two dot-separated parts are used, so 'dbo.Table.Col' is read as
-                // table 'dbo' and column 'Table'. An entry without a dot throws
+                // 'Table.Col' is read as table 'Table' and column 'Col', and 'dbo.Table.Col' as
+                // table 'dbo.Table' and column 'Col'. An entry without a dot throws
                 // IndexOutOfRangeException out of this method.
                 string[] arr = colName.Split(new Char[] { '.' });
-
-                bool updatedCurrentTable = DoColumnUpdate(arr[0], arr[1], convert, auditTableName, maxAttempts);
+                if (arr.Length > 3)
+                {
+                    // A fourth part would name another database, whose keys cannot be looked up
+                    // through this connection's INFORMATION_SCHEMA.
+                    CMSLogger.Logger.Error("DB Update: Unable to read '" + colName + "' as table.column or schema.table.column.");
+                    allGood = false;
+                    continue;
+                }
+
+                bool hasSchema = arr.Length == 3;
+                String tableName = hasSchema ? arr[0] + "." + arr[1] : arr[0];
+                String columnName = hasSchema ? arr[2] : arr[1];
+
+                bool updatedCurrentTable = DoColumnUpdate(tableName, columnName, convert, auditTableName, maxAttempts);
                 if (!updatedCurrentTable)
                 {
                     allGood = false;
@@ -314,11 +331,15 @@
         /// <summary>
         /// Returns the primary-key column names in ordinal order. When the table has no primary key
         /// constraint, it returns every column whose type is not ntext or image, treating the whole
-        /// row as its key. Null signals an exception. Matching is by table name only, without
-        /// schema.
+        /// row as its key. Null signals an exception. A name given as 'schema.table' matches only
+        /// the table in that schema, while a bare name is matched without regard to schema.
         /// </summary>
         static List<String> GetPrimaryKeysForTable(String tableName)
         {
+            String schemaName;
+            String bareTableName;
+            SplitTableName(tableName, out schemaName, out bareTableName);
+
             List<String> primaryKeys = new List<String>();
 
             // Try to load the key using the key columns.
@@ -330,10 +351,19 @@
             query.AppendLine("ON TC.CONSTRAINT_TYPE = 'PRIMARY KEY' AND");
             query.AppendLine("TC.CONSTRAINT_NAME = KU.CONSTRAINT_NAME");
             query.AppendLine("WHERE KU.TABLE_NAME=@tableName");
+            if (schemaName != null)
+            {
+                // Constraint names are unique only within a schema, so both sides of the join are
+                // restricted. Otherwise a same-named key elsewhere would repeat each column.
+                query.AppendLine("AND KU.TABLE_SCHEMA=@schemaName");
+                query.AppendLine("AND TC.TABLE_SCHEMA=@schemaName");
+            }
             query.AppendLine("ORDER BY KU.TABLE_NAME, KU.ORDINAL_POSITION");
 
             SqlCommand comm = new SqlCommand(query.ToString(), ConnectionManager.GetInstance().MakeSqlConnection());
-            comm.Parameters.AddWithValue("@tableName", tableName ?? String.Empty);
+            comm.Parameters.AddWithValue("@tableName", bareTableName);
+            if (schemaName != null)
+                comm.Parameters.AddWithValue("@schemaName", schemaName);
             try
             {
                 comm.Connection.Open();
@@ -360,9 +390,13 @@
                 query2.AppendLine("SELECT *");
                 query2.AppendLine("FROM INFORMATION_SCHEMA.COLUMNS");
                 query2.AppendLine("WHERE TABLE_NAME=@tableName");
+                if (schemaName != null)
+                    query2.AppendLine("AND TABLE_SCHEMA=@schemaName");
 
                 comm = new SqlCommand(query2.ToString(), ConnectionManager.GetInstance().MakeSqlConnection());
-                comm.Parameters.AddWithValue("@tableName", tableName ?? String.Empty);
+                comm.Parameters.AddWithValue("@tableName", bareTableName);
+                if (schemaName != null)
+                    comm.Parameters.AddWithValue("@schemaName", schemaName);
                 comm.Connection.Open();
                 reader = comm.ExecuteReader();
 
@@ -657,6 +691,26 @@
         }
 
         /// <summary>
+        /// Splits a table name at its last dot, because INFORMATION_SCHEMA keeps schema and table
+        /// in separate columns. 'dbo.Table' gives 'dbo' and 'Table'. A name without a dot gives a
+        /// null schema, and a null name is treated as an empty one.
+        /// </summary>
+        static void SplitTableName(String tableName, out String schemaName, out String bareTableName)
+        {
+            String fullName = tableName ?? String.Empty;
+            int lastDot = fullName.LastIndexOf('.');
+            if (lastDot == -1)
+            {
+                schemaName = null;
+                bareTableName = fullName;
+                return;
+            }
+
+            schemaName = fullName.Substring(0, lastDot);
+            bareTableName = fullName.Substring(lastDot + 1);
+        }
+
+        /// <summary>
         /// Prefixes every name with ', '. An empty list gives an empty string, leaving the select
         /// list as just the target column.
         /// </summary>
